Sound effects are fragile. Calling AudioManager.playSound before an AudioManager has run Start fails with a null reference, for example from another object's own Start. An id with no clip, whether outside the known range or an unassigned clip field, is still handed to the player. A manager created at runtime with no clips, as happens when one is added to a fresh GameObject, can replace the configured manager and silence or break every sound. playSound should find the clip from any live AudioManager that holds it and quietly skip ids that have no clip.

Right now the static `instance` is assigned in `Start`, and `playSound` reads clip fields straight off it inside the switch, as in `c = instance.caer`. Unity runs every Awake before any Start in a scene, but the order in which different objects' Start methods run is not fixed. So an object that plays a sound from its own Start, or on its first frame, can reach `playSound` while `instance` is still null. The first `instance.<field>` access then throws, and the sound never plays.

Assigning `instance` in Start is also a problem for runtime creation. The program adds an AudioManager to a brand-new GameObject at runtime. A component created that way probably has every AudioClip field empty, because nothing in the inspector filled them. Whichever manager starts last becomes `instance`. If that is the runtime one, every lookup such as `instance.rompeMuro` returns null, even though a configured manager may still be alive in the scene.

The third path is the one the doc comment already admits: an id outside 0 to 13 matches no case and leaves `c` null. Execution still continues to `AudioSource.PlayClipAtPoint(c, ...)`. Passing a null clip there at best plays nothing, and it probably throws, because the temporary source is scheduled for destruction based on the clip's length. An assigned id whose clip field was never filled behaves the same way.

Take two concrete cases. First, `playSound(MONEDA)` is called from a coin's Start before the manager's Start. Today `instance` is null and `instance.moneda` throws. With the new lines, the manager registered in Awake, which always runs before any Start, so `clipFor(MONEDA)` returns the `moneda` clip and it plays at the camera position plus 3 on z. Second, `playSound(20)` today reaches `PlayClipAtPoint` with a null clip. With the new lines, `clipFor` returns null, no other manager has a clip for 20 either, and `playSound` returns without doing anything.

Registration moves from Start to Awake, which covers the ordering gap for callers that play from Start. I keep the "most recent one wins" rule. It is only the first choice now, so it no longer decides whether a sound plays. Callers that play sounds from their own Awake can still race, and the fallback covers them as long as some AudioManager exists.

I considered two other fixes. One is keeping the first registered manager and ignoring later ones. That only swaps one arbitrary winner for another: if the runtime manager happens to register first, it still wins with empty clips. The other is a plain null check on `instance` that returns early. That stops the exception but keeps the silence, which is the wrong result when a manager holding the clip is present.

So the lookup itself has to move onto the manager. The switch becomes a private instance method, `clipFor(int)`, that reads the manager's own fields: `c = caer` instead of `c = instance.caer`. Its structure stays as it is, with the same case labels, the same constants and the same null for unmatched ids. That keeps the id-to-field mapping exactly as today, for example `ROMPE_MURO` (4) still selecting `rompeMuro`. It also lets me ask any manager for a clip, not just the registered one. The static `playSound` then tries `instance` first when it is not null. Unity's equality also treats a destroyed manager as null, so a stale registration is skipped as well. If that gives no clip, it walks `FindObjectsOfType<AudioManager>()` and takes the first manager that returns one.

When the fallback finds a manager with the clip, I make it the new `instance`. Without that, a clip-less runtime manager left as `instance` would trigger a scene search on every single sound. With it, the next call usually resolves on the first try. If the new `instance` lacks some other id, that call simply searches again, so correctness never depends on which manager is cached. The search only runs when the fast path fails, so the common case costs the same as today: one switch on the registered manager.

If no manager anywhere has a clip for the id, `playSound` returns before `PlayClipAtPoint`. This covers ids outside 0 to 13 and ids whose field is unassigned on every manager. The position calculation and the comment above it stay exactly as they are, and so does the camera offset. `fondo` still has no id and remains unreachable. I leave that alone, because giving it an id would be a feature, not this fix.

Callers keep their exact call shape. `AudioManager.playSound(AudioManager.ROMPE_MURO)` and the rest compile unchanged and, whenever a configured manager exists, play the same clips as before. The public constants and clip fields keep their names and values, so scenes that assigned clips in the inspector keep working. The two doc comments need rewriting. The one on `instance` described registration in Start and callers depending on it. The one on `playSound` described `c` being left null, which now belongs to `clipFor`. I also replace the stock "Use this for initialization" comment with the reason for using Awake.

A test should pin down several behaviours. A sound requested from another object's Start in the same scene plays instead of throwing. With one configured manager and one added at runtime with empty fields, `playSound(SALTO)` plays the `salto` clip from the configured one, whichever was registered last, and the configured one then becomes `instance`. `playSound(-1)` and `playSound(14)` do nothing and raise no error. A known id whose field is empty on every manager also does nothing. Finally, `clipFor` should return the matching field for each of the fourteen constants, so that the mapping stays exactly as it is today.

@@ -26,8 +26,9 @@
     /// </summary>
     public AudioClip fondo;
     /// <summary>
-    /// Start sets this to the most recently started AudioManager. playSound reads it, so callers
-    /// depend on an AudioManager having already run Start.
+    /// Awake sets this to the most recently awakened AudioManager, so it is ready before any Start
+    /// runs. playSound reads it first and falls back to any other live AudioManager that holds the
+    /// requested clip, which then becomes the instance.
     /// </summary>
     private static AudioManager instance;
     public AudioClip caer;
@@ -44,8 +45,9 @@
     public AudioClip cierreNivel;
     public AudioClip galleta;
     public AudioClip tropiezaMuro;
-    // Use this for initialization
-    void Start() {
+    // Register in Awake rather than Start so that other objects can already play sounds from
+    // their own Start.
+    void Awake() {
         instance = this;
     }
 
@@ -55,54 +57,80 @@
     }
 
     /// <summary>
-    /// For example, playSound(ROMPE_MURO) passes 4 and selects rompeMuro. An id outside 0 to 13
-    /// matches no case and leaves c null.
+    /// Returns the clip this manager holds for an id. For example, clipFor(ROMPE_MURO) passes 4 and
+    /// selects rompeMuro. An id outside 0 to 13 matches no case and gives null, as does a clip
+    /// field that was never assigned.
+    /// </summary>
+    private AudioClip clipFor(int sound) {
+        AudioClip c = null;
+        switch (sound) {
+            case CAER:
+                c = caer;
+                break;
+            case PISA_AVE:
+                c = pisaAve;
+                break;
+            case PISA_CERDO:
+                c = pisaCerdo;
+                break;
+            case PODER:
+                c = poder;
+                break;
+            case ROMPE_MURO:
+                c = rompeMuro;
+                break;
+            case SALTO:
+                c = salto;
+                break;
+            case SUPER_MONEDA:
+                c = superMoneda;
+                break;
+            case TROPIEZA_AVE:
+                c = tropiezaAve;
+                break;
+            case TROPIEZA_CERDO:
+                c = tropiezaCerdo;
+                break;
+            case MONEDA:
+                c = moneda;
+                break;
+            case ALCANZA_ALIMENTOS:
+                c = alcanzaAlimentos;
+                break;
+            case CIERRE_NIVEL:
+                c = cierreNivel;
+                break;
+            case GALLETA:
+                c = galleta;
+                break;
+            case TROPIEZA_MURO:
+                c = tropiezaMuro;
+                break;
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Plays the clip for an id, taken from the registered instance or else from the first live
+    /// AudioManager that has it. Does nothing when no manager holds a clip for the id, which
+    /// includes any id outside 0 to 13.
     /// </summary>
     public static void playSound(int sound) {
         AudioClip c = null;
-        switch (sound) {
-            case CAER:
-                c = instance.caer;
-                break;
-            case PISA_AVE:
-                c = instance.pisaAve;
-                break;
-            case PISA_CERDO:
-                c = instance.pisaCerdo;
-                break;
-            case PODER:
-                c = instance.poder;
-                break;
-            case ROMPE_MURO:
-                c = instance.rompeMuro;
-                break;
-            case SALTO:
-                c = instance.salto;
-                break;
-            case SUPER_MONEDA:
-                c = instance.superMoneda;
-                break;
-            case TROPIEZA_AVE:
-                c = instance.tropiezaAve;
-                break;
-            case TROPIEZA_CERDO:
-                c = instance.tropiezaCerdo;
-                break;
-            case MONEDA:
-                c = instance.moneda;
-                break;
-            case ALCANZA_ALIMENTOS:
-                c = instance.alcanzaAlimentos;
-                break;
-            case CIERRE_NIVEL:
-                c = instance.cierreNivel;
-                break;
-            case GALLETA:
-                c = instance.galleta;
-                break;
-            case TROPIEZA_MURO:
-                c = instance.tropiezaMuro;
-                break;
+        if (instance != null) {
+            c = instance.clipFor(sound);
+        }
+        if (c == null) {
+            foreach (AudioManager manager in FindObjectsOfType<AudioManager>()) {
+                c = manager.clipFor(sound);
+                if (c != null) {
+                    instance = manager;
+                    break;
+                }
+            }
+        }
+        if (c == null) {
+            return;
         }
         // PlayClipAtPoint plays the clip from a temporary source at this position, which is the
         // camera's position plus 3 on z.
